The road builder misbehaves when a batch size (easyLanes, medLanes or diffLanes, all editable in the inspector) is set to 1, 0 or a negative number. With a size of 1 the halfway check can never match, so no row carries GameEmptyObject. An easy batch then either re-triggers every frame or never triggers, and a medium or difficult batch never schedules the next one, so the road simply ends. A size of 0 or less spawns no rows at all. Every batch should produce at least one row and always move the marker, while sizes of 2 or more keep today's layout.

Each batch method counts rows with `i` from 1 up to its lane count. When `i == lanes/2` it sets `shallPlace`, so the following `place4Lanes` call moves `GameEmptyObject` onto its row. `Update` then waits until that marker's z is behind `cameraZ` before it spawns the next batch. Everything depends on the marker reaching a fresh row in every batch, and nothing guarantees that today.

The cause is the integer midpoint. With `easyLanes` at 1, `easyLanes/2` is 0, and `i` starts at 1, so the condition never matches. `easy_Lanes` still sets `isLevelCalled = true` at the end. The marker, though, stays wherever it was. If it is already behind the camera, `Update` calls `easy_Lanes` again on the very next frame, and again after that, adding a fresh batch every frame. If it happens to sit ahead of the camera, the road is extended only once the camera passes it.

In `medium_Lanes` and `difficult_Lanes` the same check is the only place that sets `isLevelCalled`. A lane count of 1 therefore means that flag is never raised, and once the game switches to that difficulty no further batch is spawned. A count of 0 or below is worse still: the `while` loop never runs, so the batch places nothing at all.

There is a second, quieter edge. Even if the midpoint were forced to 1 for a one-row batch, the flag would be set after the only row has already been placed. The marker would then land on the first row of the next batch, so every batch would trigger off a stale marker and stay one batch ahead.

I want to decide which row carries the marker before that row is placed, not after the previous one. For a batch of `rows` rows, the marker row is `rows / 2 + 1`, clamped to `rows`. For 20 rows that is row 11. Today the flag goes up after row 10 and row 11 carries the marker, so this matches. For 2 rows it gives row 2, again the same as today (`2/2` is 1, so row 2 carries it). For 3 rows it gives row 2, and today `3/2` is 1, so row 2 as well. For 1 row the clamp gives row 1, so a single-row batch marks its own row. The batch size itself becomes `Mathf.Max(1, lanes)`, which guarantees there is always a row to mark. I put both calculations into two small private helpers so that the three batch methods share one rule instead of repeating the arithmetic.

I considered just changing the condition to `i == Mathf.Max(1, lanes/2)`, since the code already suggests that shape. It leaves the one-row case marking the next batch's first row, as described above, and still does nothing for counts of 0 or below. Setting `shallPlace` at the top of the loop body, before the random draws, also keeps the order of `Random.Range` calls exactly as it is, so a given seed produces the same layout for normal sizes.

In `medium_Lanes` and `difficult_Lanes`, `isLevelCalled` moves to the same spot as `shallPlace`, so it is raised just before the marker row instead of just after the row before it. `Update` only looks at the flag after the whole batch has been built, so nothing observable changes for sizes of 2 or more. `easy_Lanes` keeps setting `isLevelCalled` after its loop, which is still correct because the marker is now always placed inside that loop. Its three leading default rows are unaffected.

The comments need to follow. The integer-division comment in `easy_Lanes` describes the old check and goes away along with it. The summary of `easy_Lanes` now says it spawns at least one random row. The summary of `medium_Lanes`, which says `isLevelCalled` is set "at the midpoint", now refers to the marker row. The public fields keep their names and their defaults of 20, and `place4Lanes`, `reset_Road` and the static `cameraZ` stay as they are. Other parts of the program read and write `cameraZ` and call `reset_Road`, so callers see no difference.

Some concrete values. With `medLanes` at 1 today, the single row is placed and `1/2` is 0, so neither `shallPlace` nor `isLevelCalled` is ever set and the road stops. After the fix, `rows` is 1 and the marker row is `Mathf.Min(1, 1)`, which is 1. The row carries the marker, `isLevelCalled` goes up, and the next batch follows once the camera passes it. With `diffLanes` at 0 today, no row appears. After the fix exactly one row is placed and it carries the marker. With `easyLanes` at 20, both versions move the marker onto the eleventh random row.

A test should build each batch type with lane counts of -1, 0, 1, 2 and 20 and check four things: at least one row is spawned; `GameEmptyObject` ends at the z of the expected row (row 1, 1, 1, 2 and 11 of the random rows respectively); for medium and difficult batches, `isLevelCalled` is true afterwards; and calling `Update` with the camera just short of the marker spawns nothing new.

@@ -159,11 +159,27 @@
 	public int  SpeedupRandom (){
 		return 6;
 	}
-	
-	
-	/// <summary>
-	/// Spawns a collider at z 0 and three rows of index 3 pieces, then easyLanes random rows whose
-	/// layout depends on Xindex 0 to 3.
+
+	/// <summary>
+	/// Rows in a batch, never fewer than one, so a lane count of zero or below still yields a row
+	/// that can carry GameEmptyObject.
+	/// </summary>
+	private int batchRows ( int lanes ){
+		return Mathf.Max(1, lanes);
+	}
+
+	/// <summary>
+	/// The row that carries GameEmptyObject: the one after the midpoint, clamped to the last row so
+	/// a one-row batch still moves the marker. With 20 rows this is row 11.
+	/// </summary>
+	private int markerRow ( int rows ){
+		return Mathf.Min(rows / 2 + 1, rows);
+	}
+	
+	
+	/// <summary>
+	/// Spawns a collider at z 0 and three rows of index 3 pieces, then easyLanes random rows (at
+	/// least one) whose layout depends on Xindex 0 to 3; markerRow picks the row with the marker.
 	/// </summary>
 	public void  easy_Lanes (){
 		Instantiate(collider1, new Vector3(collider_1.localPosition.x, collider_1.localPosition.y, 0F), Quaternion.identity);
@@ -174,7 +190,12 @@
 		
 		int i = 1;
 		int Xindex;
-		while(i <= easyLanes){
+		int rows = batchRows(easyLanes);
+		int marker = markerRow(rows);
+		while(i <= rows){
+			if(i == marker){
+				shallPlace = true;
+			}
 			
 			Xindex = UnityEngine.Random.Range(0, 4);
 			if(Xindex == 0){
@@ -196,11 +217,6 @@
 				}
 			}
 			
-			// Integer division: with easyLanes 20 this fires after the tenth random row, so the
-			// eleventh carries the marker.
-			if(i == easyLanes/2){
-				shallPlace = true;
-			}
 			
 			i++;
 		}
@@ -320,14 +336,20 @@
 	/// <summary>
 	/// Draws Xindex and val1 for each row, lets CHECKRANDOM replace a val1 equal to Xindex with 3,
 	/// and hands val1 to the placemedium method for that Xindex. Unlike easy_Lanes, isLevelCalled
-	/// is set at the midpoint together with shallPlace.
+	/// is set just before the marker row together with shallPlace.
 	/// </summary>
 	public void  medium_Lanes (){
 		isGameEmptyObjectTransformed = false;	
 		int i = 1;
 		int Xindex;
 		int val1;
-		while(i <= medLanes){
+		int rows = batchRows(medLanes);
+		int marker = markerRow(rows);
+		while(i <= rows){
+			if(i == marker){
+				shallPlace = true;
+				isLevelCalled = true;
+			}
 			
 			Xindex = UnityEngine.Random.Range(0, 4);
 			val1 = UnityEngine.Random.Range(0, 4);
@@ -351,10 +373,6 @@
 					}
 				}
 			}
-			if(i == medLanes/2){
-				shallPlace = true;
-				isLevelCalled = true;
-			}
 			i++;
 		}
 	}
@@ -409,7 +427,13 @@
 
 		isGameEmptyObjectTransformed = false;	
 		int i = 1;
-		while(i <= diffLanes){
+		int rows = batchRows(diffLanes);
+		int marker = markerRow(rows);
+		while(i <= rows){
+			if(i == marker){
+				shallPlace = true;
+				isLevelCalled = true;
+			}
 			int Xindex = UnityEngine.Random.Range(0, 4);
 			if(prevR4Place == -1){
 				prevR4Place = Xindex;
@@ -439,10 +463,6 @@
 						}
 					}
 				}
-			}
-			if(i == diffLanes/2){
-				shallPlace = true;
-				isLevelCalled = true;
 			}
 			i++;
 		}
